When a contact card request arrives, this brand decides whether to hand it to another brand by comparing the configured ClickToDial or ClickToSMS binding with its own brand code. That comparison is exact, so a binding that names this brand with different letter case or stray spaces, such as "rc" or " RC " for brand "RC", counts as another brand. The request is then published away instead of reaching this brand's main pane, probably back to our own subscriber or to a channel nobody listens on. Such a binding should keep the request local, and forwarded requests should use the binding without surrounding spaces.

HasForwardToOtherBrand checks one binding per feature. It looks at ClickToDialBindTo for a ClickToDial request and ClickToSMSBindTo for a ClickToSMS request. It forwards when the binding is not empty or whitespace and `!binding.Equals(brandConfig.code)` is true. That is a plain ordinal, case-sensitive string comparison. The binding goes to PublishToBrand exactly as configured, and the method returns true. The caller, PostContactCardInteractionRequest, then returns at once and never reaches PostIMCommand on the main pane.

The weakness is that a brand binding is a value someone types into settings, and it is compared as raw text. Take a brand whose code is "RC" and a ClickToDial binding of "rc". Today "rc".Equals("RC") is false, so a ClickToDial request is published to "rc" and the method returns true. This brand's main pane never sees the request. The same happens with a binding of "RC " or " RC". The subscriber for this brand is created from the same brand code. Channel names in this kind of IPC are probably matched without regard to case, so the published message most likely lands back on our own subscriber. That subscriber runs the same check again and publishes again, which is a loop. If the names are matched exactly instead, the request goes to a channel with no listener and is silently lost. Neither outcome is what the binding meant.

The fix belongs here and not in the publisher or the subscriber. This method is where the decision "is this another brand?" is made. The publisher only moves bytes to a name it is given, and changing how channel names are built would touch a format other brands rely on. I decide sameness here: I trim the binding and compare it with the trimmed brand code using StringComparison.OrdinalIgnoreCase. The value published to another brand is the trimmed binding. Its letter case stays as configured, because the receiving brand is probably registered under that exact spelling and I do not want to rewrite it. I could upper-case both sides, but that would also change the casing of the name I publish to. The comparison overload keeps the two concerns apart.

The two feature branches are copies of each other, and fixing the comparison twice invites them to drift. So I pull the target selection into one private helper, GetForwardTargetBrand. It takes the message and the bindings and returns the trimmed brand to forward to, or null when the request stays local. A small static IsSameBrand holds the comparison. HasForwardToOtherBrand then publishes when there is a target and returns true, or returns false otherwise. Its signature and its true/false meaning do not change, so PostContactCardInteractionRequest needs no change.

Order and feature handling stay as they are. The helper looks at ClickToDial first and then ClickToSMS, and a message carries only one ContactCardFeature value, so only one binding is ever consulted. Any other feature value gives null and the request stays local, just as it falls through both ifs today. An empty or whitespace binding also still gives null, through the same string.IsNullOrWhiteSpace test.

There is one edge to keep exactly as it is: a missing brand code. Today `binding.Equals(null)` is false, so a non-empty binding forwards when the code is null. IsSameBrand returns false when the other code is null, so that case still forwards, now to the trimmed binding. The binding itself is trimmed only after the whitespace check, so Trim is never called on null.

The doc comment on HasForwardToOtherBrand promises "case-sensitive ordinal Equals". That stops being true, so I rewrite it. The new comment says the binding for the request's own feature decides, that ClickToDial is still checked before ClickToSMS, and that surrounding whitespace and letter case are ignored. It keeps the existing "X"/"Y" example and adds the " y " case that now stays local. The inline note that the raw message goes out without the forwarding flag stays next to the publish call, where it is still accurate.

Here are two examples with the new lines. Own brand "RC", a ClickToDial request, and ClickToDialBindTo "rc": GetForwardTargetBrand trims to "rc", IsSameBrand("rc", "RC") is true, null comes back, and HasForwardToOtherBrand returns false. The request then reaches the feature check and PostIMCommand. Before, it was published to "rc" and dropped from this pane. Own brand "Y", a ClickToSMS request, and ClickToSMSBindTo " X ": before, the request was published to " X "; now it is published to "X", and true is still returned.

For a caller, the visible differences are exactly these. A binding that matches this brand apart from case or padding keeps the request local, and a padded binding to another brand publishes under the trimmed name. No public member changes. Setup, Shutdown and ForwardIMConversation are untouched, so the add-in start-up and shutdown code and the main-pane export keep working as before.

A test should build a manager with a known brand code and a fake publisher. It should check four cases: "rc" and " RC " bindings against "RC" do not publish and do post to the main pane; " X " against "Y" publishes to "X"; a whitespace-only binding stays local; and a request whose feature is neither ClickToDial nor ClickToSMS stays local whatever the bindings say.

@@ -110,28 +110,56 @@
         }
 
         /// <summary>
-        /// Returns true only after publishing to a different brand. ClickToDial is checked before
-        /// ClickToSMS. An empty or whitespace binding, or one equal to this brand's code under
-        /// case-sensitive ordinal Equals, keeps the request local. Example: a ClickToSMS request
-        /// with ClickToSMSBindTo "X" while this brand's code is "Y" is published to "X".
+        /// Returns true only after publishing to a different brand. The binding for the request's
+        /// own feature decides; ClickToDial is checked before ClickToSMS. An empty or whitespace
+        /// binding, or one naming this brand's code once surrounding whitespace and letter case are
+        /// ignored, keeps the request local. Example: a ClickToSMS request with ClickToSMSBindTo "X"
+        /// while this brand's code is "Y" is published to "X"; with ClickToSMSBindTo " y " it stays
+        /// with this brand.
         /// </summary>
         private async Task<bool> HasForwardToOtherBrand(string rawMessage, InterationRequest<StartConversationMessage> interactionRequestModel, ContactCardFeaturesBinding contactCardFeatures)
         {
             //If bound to another brand, forward the message to that brand
-            if (interactionRequestModel.Message.ContactCardFeature == ContactCardFeatureType.ClickToDial 
-                && !string.IsNullOrWhiteSpace(contactCardFeatures.ClickToDialBindTo) && !contactCardFeatures.ClickToDialBindTo.Equals(_contextManager.SettingHub.Branding.brandConfig.code))
+            var targetBrand = GetForwardTargetBrand(interactionRequestModel.Message, contactCardFeatures);
+            if (targetBrand == null)
             {
-                // The raw message goes out as received, without the forwarding flag.
-                await _brandMessagePublisher.PublishToBrand(contactCardFeatures.ClickToDialBindTo, rawMessage);
-                return true;
+                return false;
             }
-            if (interactionRequestModel.Message.ContactCardFeature == ContactCardFeatureType.ClickToSMS
-                && !string.IsNullOrWhiteSpace(contactCardFeatures.ClickToSMSBindTo) && !contactCardFeatures.ClickToSMSBindTo.Equals(_contextManager.SettingHub.Branding.brandConfig.code))
+            // The raw message goes out as received, without the forwarding flag.
+            await _brandMessagePublisher.PublishToBrand(targetBrand, rawMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed brand code the message's feature is bound to, or null when the
+        /// feature has no binding or the binding names this brand.
+        /// </summary>
+        private string GetForwardTargetBrand(StartConversationMessage message, ContactCardFeaturesBinding contactCardFeatures)
+        {
+            string bindTo;
+            if (message.ContactCardFeature == ContactCardFeatureType.ClickToDial)
             {
-                await _brandMessagePublisher.PublishToBrand(contactCardFeatures.ClickToSMSBindTo, rawMessage);
-                return true;
+                bindTo = contactCardFeatures.ClickToDialBindTo;
             }
-            return false;
+            else if (message.ContactCardFeature == ContactCardFeatureType.ClickToSMS)
+            {
+                bindTo = contactCardFeatures.ClickToSMSBindTo;
+            }
+            else
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(bindTo))
+            {
+                return null;
+            }
+            bindTo = bindTo.Trim();
+            return IsSameBrand(bindTo, _contextManager.SettingHub.Branding.brandConfig.code) ? null : bindTo;
+        }
+
+        private static bool IsSameBrand(string brandCode, string otherBrandCode)
+        {
+            return otherBrandCode != null && string.Equals(brandCode, otherBrandCode.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public void Shutdown()
